When gameplay ends, the player always lands in the main menu, even if the stage was started from the stage selection. Anyone playing several stages in a row has to open the stage selection again after each one.

Gameplay that was started from the stage selection, or from a menu opened on top of it, should end with the stage selection showing and the main menu beneath it. Restarting gameplay before it has ended must not lose this. Everything else should still end in the main menu, including gameplay during which the main SWF component requested a menu.

GameplayManager_OnEndGame does two things today: it pushes MainMenu and makes the background visible again. The push is hard-coded, so the place the player came from has no influence on it. The start handler is where that information disappears. It calls MenuStack.PopAll and hides the background, and neither handler writes down which menu was open. By the time gameplay ends there is nothing left to consult.

So the root needs to remember something across the gameplay session, and I have to decide what. I settle on a MenuLevel.MenuName value instead of a menu instance or a type. A popped instance may already be disposed of, and putting an arbitrary type back could reopen a menu that makes no sense without whatever opened it. The named values are what the request handler already works with through e.MenuLevel.Menu, and PushMenuByMenuName already accepts them. That method should place the stage selection above the main menu, which is the stack I want at the end, so I reuse it and avoid a second push sequence.

The simplest way to fill that value would be to test the top menu inside the start handler. That fails as soon as something sits above the stage selection, such as a details or confirmation menu, because the top is then neither of the two named menus. Walking down the stack would solve it, but I would be relying on the stack offering enumeration, and the handlers here only use its top, its count, its pushes and its pops.

OnMenuStackChange gives me a better source. It runs on every change and already reads the top into poppedMenu, so a small TrackCurrentMenu step there can keep currentMenuName up to date. A StageSelection on top sets it to StageSelection. A MainMenu on top, or an empty stack, sets it to Main. Any other menu leaves it alone, which is how a menu opened over the stage selection still counts as being in the stage selection.

The empty case matters for more than tidiness. If some code clears the stack and then opens an unrelated menu, a leftover StageSelection value would send the player somewhere they had already left. The existing bar logic reads the top through null-conditional access, so an absent top is already tolerated in this handler and the new step has to accept it as well.

That same rule forces an ordering in the start handler. PopAll empties the stack and, if it raises a change, resets currentMenuName to Main; it may even expose the main menu on the way down if it pops one menu at a time. The value therefore has to be copied into menuAfterGameplay before PopAll runs. This is why I keep two fields: one follows the stack continuously, the other holds still while gameplay is running.

Take a player whose stack is MainMenu with StageSelection above it. Under the present lines, gameplay start clears both and gameplay end pushes MainMenu, so the stack ends as MainMenu alone. Under the new lines, currentMenuName is StageSelection when gameplay starts, menuAfterGameplay takes that value, and the end handler passes it to PushMenuByMenuName, so StageSelection should be on top with MainMenu under it. For a player who starts with only MainMenu open, the recorded value is Main and the result is a single MainMenu, the same as now.

A retry is the next case I care about. If the gameplay manager raises its start event again without an end event in between, the stack has already been cleared and currentMenuName is Main. Copying unconditionally would overwrite the useful value with that one. I make menuAfterGameplay nullable and only fill it when it is null, so the first start of a session wins. The end handler reads it, falls back to Main when nothing was recorded, and clears it before pushing, so the next session records afresh.

Menu requests from the main SWF component need a decision too. OnMainSWFMenuRequest empties the stack and opens what was asked for, whether or not gameplay is running. If a request arrives during gameplay and the recorded value stayed, a later end event would push the stage selection over a menu that was deliberately requested. Clearing the record at the top of that handler keeps the end result as it is today, namely a main menu push. It also covers a session that is abandoned through a request and never raises its end event, since the next start finds the field null.

End has to drop the state as well. It detaches the stack handler, so currentMenuName would stop following the stack and could be out of date when the root is added to the stage again. Resetting both fields there means a restarted root begins with Main and no record. It then picks up the real position from its own first push, because the handler should be attached again by then.

Nothing public changes. RootMeta takes part in a list of root types and the menu tests fetch the single active instance by type; both keep working as they do. The visible difference is the menu shown after gameplay, which is the purpose. One thing remains to be checked: whether the stage selection closes itself before the start event is raised. If it does, the main menu is on top at that moment and the player ends there, no worse than at present.

Tests should pin the stack after a start and end pair from the stage selection, from another menu above the stage selection, and from the main menu. Two further cases deserve their own checks: two starts followed by one end, which must still return to the stage selection, and a menu request between start and end, which must finish with the main menu on top. It is also worth asserting that a second session started from the main menu does not inherit the stage selection from the first one, and that the background is visible again in every case.

@@ -3,8 +3,9 @@
  * bar, bottom navigation and popup layer. The first time the root is added to stage, Start
  * subscribes to gameplay start and end, to menu requests from the main SWF component and to menu
  * stack changes, then pushes the first menu; removal calls End to unsubscribe. Gameplay start
- * clears the menus and hides the background, and gameplay end brings back the main menu. Every
- * stack change shows or hides the top bar and navigation according to the top menu.
+ * clears the menus and hides the background, and gameplay end brings back the main menu, with the
+ * stage selection on top of it when the player started from there. Every stack change updates the
+ * remembered current menu and shows or hides the top bar and navigation according to the top menu.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
 		/// Set while the exit prompt is open, so repeated back presses do not open a second prompt.
 		/// </summary>
 		private bool isExitPromptShown = false;
+
+		/// <summary>
+		/// Named menu the player is currently in. Menus without a name of their own do not change
+		/// it when they are opened on top.
+		/// </summary>
+		private MenuLevel.MenuName currentMenuName = MenuLevel.MenuName.Main;
+
+		/// <summary>
+		/// Menu to bring back when the running gameplay ends, or null when none is recorded.
+		/// </summary>
+		private MenuLevel.MenuName? menuAfterGameplay = null;
 		
 		public RootMeta()
 		{ }
@@ -155,6 +167,11 @@
 
 			MenuStack.Change -= OnMenuStackChange;
 
+			// The stack is no longer followed from here on, so nothing remembered about it may be
+			// carried over to the next Start.
+			currentMenuName = MenuLevel.MenuName.Main;
+			menuAfterGameplay = null;
+
 			IsStarted = false;
 		}
 
@@ -188,6 +205,10 @@
 
 		private void OnMainSWFMenuRequest(object sender, SWFEventArgs e)
 		{
+			// A requested menu overrides the way back recorded at gameplay start. If gameplay still
+			// ends after this, it ends in the main menu.
+			menuAfterGameplay = null;
+
 			//I need to get rid of the main menu in between
 			MenuStack.PopAll();
 
@@ -200,6 +221,13 @@
 
 		private void GameplayManager_OnStartGame(object sender, EventArgs e)
 		{
+			// Recorded before the menus are removed, because an empty stack resets the current menu.
+			// A second start without an end in between keeps the first record.
+			if (menuAfterGameplay == null)
+			{
+				menuAfterGameplay = currentMenuName;
+			}
+
 			// Gameplay takes the whole screen: all menus are removed and the background is hidden
 			// until the end handler restores both.
 			MenuStack.PopAll();
@@ -208,11 +236,36 @@
 
 		private void GameplayManager_OnEndGame(object sender, GameplayEndedEventArgs e)
 		{
-			MenuStack.Push(typeof(Controls.Menus.MainMenu));
+			// The record is used up here, so the next gameplay start makes a new one.
+			var returnMenuName = menuAfterGameplay ?? MenuLevel.MenuName.Main;
+			menuAfterGameplay = null;
+
+			PushMenuByMenuName(returnMenuName);
 			BackgroundSprite.Visible = true;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Keeps currentMenuName in step with the menu stack.
+		/// </summary>
+		/// <param name="topMenu">Menu on top of the stack, or null when the stack is empty.</param>
+		private void TrackCurrentMenu(Menu topMenu)
+		{
+			if (topMenu is Controls.Menus.StageSelection)
+			{
+				currentMenuName = MenuLevel.MenuName.StageSelection;
+			}
+			else if (topMenu == null || topMenu is Controls.Menus.MainMenu)
+			{
+				// An empty stack counts as the main menu, so that a menu opened afterwards is not
+				// taken for one opened from the stage selection.
+				currentMenuName = MenuLevel.MenuName.Main;
+			}
+
+			// Any other menu lies on top of the one it was opened from, which stays the current
+			// one.
+		}
 
 		private void OnMenuStackChange(object sender, ViewsStackActionArgs<Menu> args)
 		{
@@ -221,6 +274,8 @@
 			// pop.
 			Menu poppedMenu = stack.Top;
 
+			TrackCurrentMenu(poppedMenu);
+
 			// A top menu that is not an IFullScreenMenu hides neither bar, so both are shown.
 			var isHidingTopBar = (poppedMenu as Controls.Menus.Base.IFullScreenMenu)?.IsHidingTopBar ?? false;
 			var isHidingBottomNavigation = (poppedMenu as Controls.Menus.Base.IFullScreenMenu)?.IsHidingBottomNavigation ?? false;
